The stand-alone workflow preview has no way to zoom. A user who opens it sees the stages at whatever size the caller chose and can only close it again. A long workflow drawn small, or a short one drawn large, cannot be adjusted. The method whose name promises a zoom bar only redraws; nothing on the form moves. The preview should offer a zoom control next to Close that redraws as it moves and shows the current percentage. When the host sets a level, the control should follow it. Embedded previews must keep working exactly as they do now.

Today the form holds a fill-docked FlowLayoutPanel for the stage boxes and a bottom Panel, pnlButtons, that contains only a Close button. Zoom is stored in iZoom and starts at 100. Two public entry points can change it: SetZoomTrackBar and ZoomAddFlow. SetZoomTrackBar just forwards to ZoomAddFlow. ZoomAddFlow converts its argument with LibData.ToInt, ignores anything zero or below, stores the level and redraws if the stages have been read. The zoom reaches the drawing through the font size, Math.Max(4f, 9f * iZoom / 100f), and through the label padding and arrow margin. So the drawing code already scales well. The form simply offers the user nothing that drives it.

The embedding screens are a different story. The part details screen calls SetZoomTrackBar with oTools.WFZoomLevel and later ZoomAddFlow with a value from its own control. Both hosts call HideButtons, so they never see pnlButtons. That tells me where the new control belongs: inside pnlButtons, beside Close. Embedded previews then lose nothing and gain nothing, and the stand-alone preview, opened from the common search, gets the bar.

I considered Ctrl+mouse-wheel zooming on the flow panel instead of a visible control. I rejected it. Wheel messages go to the focused control, the flow panel does not take focus by default, and nothing on screen would tell the user the feature exists. A TrackBar is the control the existing method name already points at. It is keyboard-accessible, and with a small percentage label next to it the user can see the current level. I will keep the bar compact: AutoSize off, no ticks, bounds of 200 by 28 at the left of the 36-pixel panel, and anchored left and bottom like Close is anchored right and bottom.

The range needs care. A TrackBar throws if Value is set outside Minimum and Maximum. Callers can pass any positive level, for example whatever oTools.WFZoomLevel holds. I give the bar a range of 25 to 200. At 25 the font formula already bottoms out at its 4-point floor, and 200 gives an 18-point font, which is plenty for a 640-wide form. A host that asks for more than 200 or less than 25 must still get exactly the drawing it gets today. So the drawing keeps using the requested iZoom unchanged, and only the bar's position is clamped into range. The label shows the real level, so a host asking for 300 gets a drawing at 300, the bar pinned at its right end, and the text "300%".

Keeping bar and drawing in step risks an event loop. Moving the bar raises ValueChanged. The handler calls ZoomAddFlow, and ZoomAddFlow now moves the bar to match iZoom. When the value is unchanged, TrackBar raises no event. The clamped case can still differ, though, and I don't want to rely on that subtlety. So a private flag is set while the code itself writes the value, and the handler returns early while it is set. The write sits in try/finally so the flag cannot stick if the assignment throws. Routing the bar through ZoomAddFlow, rather than writing iZoom directly in the handler, keeps a single path that sets the level, updates the label and redraws.

SetZoomTrackBar needs no new body, since ZoomAddFlow now does the bar update for both callers. Only its summary changes, because it now really moves the bar. The HideButtons summary says it hides the Close button. After this change it hides the zoom bar as well, and embedded hosts zoom through ZoomAddFlow, so that comment is corrected too.

Live zooming exposes an existing weakness in Draw. Every call creates a new Font and runs pnlFlow.Controls.Clear(). Clear only detaches the old labels; it neither disposes them nor the font they share. With one draw per load this hardly mattered. Dragging a trackbar can fire dozens of redraws in a second, and each one would abandon a font handle and a set of label window handles. So Draw now disposes the flow panel's children one by one. Disposing a control removes it from its parent, so looping while Count is above zero empties the collection. Only then does it dispose the previous font and create the new one, which it keeps in a field. A Dispose override releases the last font after the base class has torn down the labels that use it. The order matters: labels go first, then the font they reference.

Take an example. A stand-alone preview of a four-stage team workflow opens at the default 100. The bar starts at 100 and the label reads "100%". Today that is all the user gets. With the change, dragging the bar to 150 raises ValueChanged and calls ZoomAddFlow(150). That sets iZoom to 150, syncs the bar (same value, so the flag is set but no event fires) and redraws. The result has a 13.5-point font, label padding of 12 and an arrow top margin of 18. The seven old controls (four boxes, three arrows) and the 9-point font are disposed along the way.

A second example is the embedded path. frmPartDetails calls SetZoomTrackBar(oTools.WFZoomLevel) before HandleLoad, say with 80. Today that sets iZoom to 80 and skips drawing because oDtStages is still null. With the change it does the same, and it also moves the hidden bar to 80 and sets the hidden label to "80%". The later HandleLoad draws at 80 exactly as before. A later ZoomAddFlow("120") from the host's own control still parses to 120 and redraws at 120. Non-positive or unparsable input still returns before anything changes, including the bar.

Edge cases. The bar is built in the constructor from iZoom, which the field initializer has already set to 100, so its starting Value is inside the range. Moving the bar before HandleLoad has read any stages just stores the level, since the null check on oDtStages still guards Draw. When HandleLoad finds no rows, WorkflowTab becomes -1 and nothing is drawn, as before. When it catches an exception, WorkflowTab also becomes -1 and the error is logged, so the override's null check covers the case where no font has been made yet. The public fields, the enum and every public method keep their names and signatures, so the hosts compile unchanged.

A test should pin down four things. Setting a level of 300 through either public method leaves the bar at 200 while the label reads 300 and the drawing uses a 27-point font. Setting 10 leaves the bar at 25 and the font at its 4-point floor. Moving the bar programmatically redraws exactly once per change, with no recursion. After repeated redraws the flow panel holds only the current boxes and arrows, and the earlier ones report IsDisposed.

@@ -33,6 +33,12 @@
 		private Shared.Tools oTools;
 		private DataTable oDtStages;
 		private int iZoom = 100;
+		private const int MinZoomBar = 25;
+		private const int MaxZoomBar = 200;
+		private TrackBar trkZoom = new TrackBar();
+		private Label lblZoom = new Label();
+		private bool bSyncingZoom;
+		private Font oStageFont;
 		private FlowLayoutPanel pnlFlow = new FlowLayoutPanel();
 		private Panel pnlButtons = new Panel();
 
@@ -53,6 +59,22 @@
 			btnClose.SetBounds(ClientSize.Width - 88, 6, 75, 24);
 			btnClose.Click += delegate { Close(); };
 			pnlButtons.Controls.Add(btnClose);
+			trkZoom.AutoSize = false;
+			trkZoom.TickStyle = TickStyle.None;
+			trkZoom.Minimum = MinZoomBar;
+			trkZoom.Maximum = MaxZoomBar;
+			trkZoom.SmallChange = 5;
+			trkZoom.LargeChange = 25;
+			trkZoom.Value = iZoom;
+			trkZoom.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			trkZoom.SetBounds(6, 4, 200, 28);
+			trkZoom.ValueChanged += trkZoom_ValueChanged;
+			lblZoom.AutoSize = true;
+			lblZoom.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+			lblZoom.Location = new Point(212, 10);
+			lblZoom.Text = iZoom + "%";
+			pnlButtons.Controls.Add(trkZoom);
+			pnlButtons.Controls.Add(lblZoom);
 			Controls.Add(pnlFlow);
 			Controls.Add(pnlButtons);
 		}
@@ -84,8 +106,12 @@
 		private void Draw()
 		{
 			pnlFlow.SuspendLayout();
-			pnlFlow.Controls.Clear();
-			Font oFont = new Font(Font.FontFamily, Math.Max(4f, 9f * iZoom / 100f));
+			while (pnlFlow.Controls.Count > 0)
+				pnlFlow.Controls[0].Dispose();
+			if (oStageFont != null)
+				oStageFont.Dispose();
+			oStageFont = new Font(Font.FontFamily, Math.Max(4f, 9f * iZoom / 100f));
+			Font oFont = oStageFont;
 			for (int i = 0; i < oDtStages.Rows.Count; i++)
 			{
 				if (i > 0)
@@ -104,7 +130,7 @@
 			pnlFlow.ResumeLayout();
 		}
 
-		/// <summary>Hides the Close button when the preview is embedded.</summary>
+		/// <summary>Hides the Close button and the zoom bar when the preview is embedded; the host then zooms through ZoomAddFlow.</summary>
 		public void HideButtons()
 		{
 			pnlButtons.Visible = false;
@@ -116,7 +142,7 @@
 			pnlFlow.Dock = DockStyle.Fill;
 		}
 
-		/// <summary>Draws at a zoom level in percent.</summary>
+		/// <summary>Moves the zoom bar to a level in percent and draws at it.</summary>
 		public void SetZoomTrackBar(int iLevel)
 		{
 			ZoomAddFlow(iLevel);
@@ -129,8 +155,41 @@
 			if (iLevel <= 0)
 				return;
 			iZoom = iLevel;
+			SyncZoomBar();
 			if (oDtStages != null)
 				Draw();
 		}
+
+		/// <summary>Shows the current zoom on the bar (held within its range) and on its label (exact).</summary>
+		private void SyncZoomBar()
+		{
+			bSyncingZoom = true;
+			try
+			{
+				trkZoom.Value = Math.Min(MaxZoomBar, Math.Max(MinZoomBar, iZoom));
+			}
+			finally
+			{
+				bSyncingZoom = false;
+			}
+			lblZoom.Text = iZoom + "%";
+		}
+
+		private void trkZoom_ValueChanged(object sender, EventArgs e)
+		{
+			if (bSyncingZoom)
+				return;
+			ZoomAddFlow(trkZoom.Value);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && oStageFont != null)
+			{
+				oStageFont.Dispose();
+				oStageFont = null;
+			}
+		}
 	}
 }
